InputManager repeats the same three steps (construct, subscribe, add to the list) for each of its six devices. Its one handler then works out again, from the sender's runtime type, which kind of device is talking. Every real device and its fake are listed in both places, and the two lists have to agree. If a new device kind is added to one but not the other, its events are silently dropped. Each device should be tied to its kind exactly once, where it is created. Event routing, null arguments on mismatched event types, creation order and disposal must all stay as they are.

The constructor builds a Keyboard, a Mouse and a Joystick2. When RedPillMod.IsActive is true it also builds a FakeJoystick, a FakeMouse and a FakeKeyboard. Each device gets the same three lines: a local variable, a subscription of DeviceChanged to the shared private handler, and an add to _inputDevices. The shared handler, DeviceChanged, then checks the sender against Keyboard or FakeKeyboard, Mouse or FakeMouse, and Joystick2 or FakeJoystick. It raises the matching public event with the argument cast through as.

The real problem is that the kind of each device is stated twice. The constructor knows exactly what it is creating, yet it throws that knowledge away by wiring every device to one handler. The handler then has to recover it with type tests. Adding a device, or another fake, means touching both places. Forgetting the second place compiles fine and loses every event from that device, because no branch matches its sender.

My fix is to choose the handler at subscription time. There will be one small handler per kind: OnKeyboardChanged, OnMouseChanged and OnJoystickChanged. Each raises its public event with the same as cast the old branch used. The real device and its fake of the same kind subscribe to the same handler. This keeps the property the old comment describes, that real and fake devices feed the same public event, without any sender inspection. The comment on the handlers and the header comment both talk about dispatch by sender type, so both need rewording to describe dispatch by subscription.

For the construct-subscribe-add repetition I want a small generic helper, Track<T>, constrained to InputDevice. It adds the device to _inputDevices and returns it with its own static type. The call site can then write Track(new Keyboard()).DeviceChanged += OnKeyboardChanged. The event is still reached through the concrete type (Keyboard, FakeMouse and so on), exactly as today, so I rely on nothing new about where DeviceChanged is declared. Returning T rather than InputDevice is what makes this work. A non-generic helper would need DeviceChanged on the base class, which is probably true but which I would rather not depend on.

I also considered dispatching on the event argument type instead, such as raising KeyboardChanged whenever e is a KeyboardEventArgs. The existing comment spells out a behaviour that rules this out: if a device sends an unexpected argument type, its own public event is still raised, with null. Dispatching on arguments would raise a different event instead, or none at all. Subscribing per kind keeps the null behaviour exactly.

Two examples. A FakeMouse raising its event with a MickeyMouseEventArgs: today the sender matches "sender is FakeMouse", so MouseChanged fires with that argument. Under the new code the FakeMouse is subscribed to OnMouseChanged, so MouseChanged fires with the same argument. A Keyboard raising its event with a JoystickEventArgs: today the keyboard branch matches and KeyboardChanged fires with null, while JoystickChanged does not fire, because the sender is not a joystick. Under the new code OnKeyboardChanged does the same cast, so KeyboardChanged again gets null and nothing else fires.

The remaining details. Creation order stays the same: Keyboard, Mouse, Joystick2, then FakeJoystick, FakeMouse, FakeKeyboard. That matters because construction registers raw input, and the constructor comment warns that events can arrive straight away. The new code adds the device to the list just before subscribing rather than just after. Nothing reads the list until Dispose, so the order of _inputDevices, and therefore of disposal, is unchanged. Subscription still follows construction immediately, so the window for early events is the same. Dispose, with its Clear that makes a second call harmless, is untouched.

One subtle difference exists in principle. If a fake type derived from its real counterpart, the old type tests would still pick one branch, and the new wiring does the same. If some type ever matched two branches, the old handler would raise two events. The new wiring raises only the event chosen at subscription. With the current six types no sender matches more than one pair, so nothing changes in practice.

Callers build the manager with new InputManager() and subscribe to KeyboardChanged, MouseChanged and JoystickChanged. Those public events and the delegate types are unchanged, and only private members move. The existing tests, which build a manager with the red-pill flag on, attach lists to all three events and dispose, should pass unchanged. They already pin down the most useful thing: each fake device's events land only in the list for its own kind. One extra case worth having drives a fake device with a mismatched argument type and checks that its own event receives null.

@@ -1,6 +1,6 @@
 /*
- * Owns every input device and funnels each device's DeviceChanged into one handler, which
- * re-raises it as KeyboardChanged, MouseChanged or JoystickChanged according to the sender's type.
+ * Owns every input device and routes each device's DeviceChanged to the handler for its kind,
+ * which re-raises it as KeyboardChanged, MouseChanged or JoystickChanged.
  * Fake devices are added beside the real ones only when RedPillMod.IsActive is true at
  * construction time.
  */
@@ -25,46 +25,43 @@
         {
             // Building the real devices registers raw keyboard and mouse input and subscribes to
             // the space mouse right away, so events can arrive as soon as the constructor runs.
-            Keyboard keyboard = new Keyboard();
-            keyboard.DeviceChanged += DeviceChanged;
-            _inputDevices.Add(keyboard);
-
-            Mouse mouse = new Mouse();
-            mouse.DeviceChanged += DeviceChanged;
-            _inputDevices.Add(mouse);
-
-            Joystick2 joystick2 = new Joystick2();
-            joystick2.DeviceChanged += DeviceChanged;
-            _inputDevices.Add(joystick2);
+            Track(new Keyboard()).DeviceChanged += OnKeyboardChanged;
+            Track(new Mouse()).DeviceChanged += OnMouseChanged;
+            Track(new Joystick2()).DeviceChanged += OnJoystickChanged;
 
             // --- FAKES ---
             if (RedPillMod.IsActive)
             {
-                FakeJoystick fakeJoystick = new FakeJoystick();
-                fakeJoystick.DeviceChanged += DeviceChanged;
-                _inputDevices.Add(fakeJoystick);
-
-                FakeMouse fakeMouse = new FakeMouse();
-                fakeMouse.DeviceChanged += DeviceChanged;
-                _inputDevices.Add(fakeMouse);
-
-                FakeKeyboard fakeKeyboard = new FakeKeyboard();
-                fakeKeyboard.DeviceChanged += DeviceChanged;
-                _inputDevices.Add(fakeKeyboard);
+                Track(new FakeJoystick()).DeviceChanged += OnJoystickChanged;
+                Track(new FakeMouse()).DeviceChanged += OnMouseChanged;
+                Track(new FakeKeyboard()).DeviceChanged += OnKeyboardChanged;
             }
         }
 
-        private void DeviceChanged(object sender, InputEventArgs e)
+        // Keeps the device for Dispose and hands it back with its own type so the caller can
+        // subscribe to it.
+        private T Track<T>(T device) where T : InputDevice
         {
-            // Dispatch goes by sender type, so a real and a fake device of the same kind feed the
-            // same public event; each as cast yields null if a device sends a different argument
-            // type.
-            if (sender is Keyboard || sender is FakeKeyboard)
-                KeyboardChanged?.Invoke(e as KeyboardEventArgs);
-            if (sender is Mouse || sender is FakeMouse)
-                MouseChanged?.Invoke(e as MickeyMouseEventArgs);
-            if (sender is Joystick2 || sender is FakeJoystick)
-                JoystickChanged?.Invoke(e as JoystickEventArgs);
+            _inputDevices.Add(device);
+            return device;
+        }
+
+        // Each kind of device is subscribed to its own handler, so a real and a fake device of the
+        // same kind feed the same public event; each as cast yields null if a device sends a
+        // different argument type.
+        private void OnKeyboardChanged(object sender, InputEventArgs e)
+        {
+            KeyboardChanged?.Invoke(e as KeyboardEventArgs);
+        }
+
+        private void OnMouseChanged(object sender, InputEventArgs e)
+        {
+            MouseChanged?.Invoke(e as MickeyMouseEventArgs);
+        }
+
+        private void OnJoystickChanged(object sender, InputEventArgs e)
+        {
+            JoystickChanged?.Invoke(e as JoystickEventArgs);
         }
 
         public void Dispose()
